The raid defense report gives surviving and total defenders, but not how many fell or whether the whole alliance was wiped out. Working that out from the two numbers is unreliable, because a missing count reads as zero. The report should state both facts, and claim neither when the counts are incomplete or contradictory.

The report keeps SurvivingMembers and TotalDefenders as plain longs, each assigned only when its key is in the data tree. The popup prints them as a pair, which is fine for display, but a screen that wants to say the alliance was wiped out has to do its own subtraction. That goes wrong quietly: with "defenders" at 10 and no "surviving" key, SurvivingMembers stays 0, and the pair looks exactly like a raid that nobody survived.

The knowledge of which keys arrived exists only inside CreateFromDataTree, in the results of the two TryGetTypedValue calls, and it is lost once each if has run. So I keep those two results in locals and work out the fallen count there. A getter that subtracts on read, in the style of the other computed property, would be shorter, but it could not tell a real 0 from an absent one. Making the two existing properties nullable would carry the information too, but it would change the types that the popup already formats. A separate nullable count leaves them alone, and the wipe-out answer can then be a simple computed property on top of it.

With surviving 3 and defenders 10, today's report holds just 3 and 10; it will also give 7 fallen and no wipe-out. With surviving 0 and defenders 10 it gives 10 fallen and a wipe-out. With only defenders 10 present, the two old values remain 0 and 10, the fallen count is null and the wipe-out is false.

Two edges need a decision. If surviving exceeds defenders, say 12 against 10, a fallen count of -2 means nothing, so I leave it null. If both are 0, the count is a valid 0, but nobody was there to fall, so the wipe-out requires at least one defender. A test should pin down all of these cases, plus a tree with only "surviving", and check that SurvivingMembers and TotalDefenders read as they do now.

@@ -33,6 +33,14 @@
 		public long StashStolen { get; private set; }
 		public long SurvivingMembers { get; private set; }
 		public long TotalDefenders { get; private set; }
+		/// <summary>
+		/// Null when either count is missing from the server data, or when the two contradict each other.
+		/// </summary>
+		public long? FallenMembers { get; private set; }
+		/// <summary>
+		/// True only when there were defenders and all of them are known to have fallen.
+		/// </summary>
+		public bool AllDefendersFell { get { return TotalDefenders > 0 && FallenMembers == TotalDefenders; } }
 		public string FirstToFall { get; private set; }
 		public string TopMonsterKiller { get; private set; }
 		/// <summary>
@@ -57,10 +65,16 @@
 				report.EnemyLevel = value;
 			if (Helpers.TryGetTypedValue(dataTree, "stolen", out value))
 				report.StashStolen = value;
-			if (Helpers.TryGetTypedValue(dataTree, "surviving", out value))
+			bool hasSurviving = Helpers.TryGetTypedValue(dataTree, "surviving", out value);
+			if (hasSurviving)
 				report.SurvivingMembers = value;
-			if (Helpers.TryGetTypedValue(dataTree, "defenders", out value))
+			bool hasDefenders = Helpers.TryGetTypedValue(dataTree, "defenders", out value);
+			if (hasDefenders)
 				report.TotalDefenders = value;
+			// A missing count reads as 0 above, so the difference is only meaningful when both
+			// keys were present.
+			if (hasSurviving && hasDefenders && report.SurvivingMembers <= report.TotalDefenders)
+				report.FallenMembers = report.TotalDefenders - report.SurvivingMembers;
 			if (Helpers.TryGetTypedValue(dataTree, "first_to_fall", out text))
 				report.FirstToFall = text;
 			if (Helpers.TryGetTypedValue(dataTree, "top_killer", out text))
